The help balloons on the PBS_V60 settings page only open while the pointer rests on the bare background of a panel. Moving onto a slider, radio button or value label closes the help, and resting there or on the caption brings nothing up, although that is where users look.

Help for a setting should open wherever the pointer rests on it, including its controls and its caption. It must not get in the way of operating a control, so it should go away on a mouse press and stay away while a button is held. It should also disappear with its panel. Texts, titles and balloon offsets stay as they are.

The four settings panels each have a help balloon, and the wiring for it sits on the panel objects alone. TXSystemPanel, AdressConfigPanel, AlarmConfigPanel and FutabaSlotPanel each get a MouseHover and a MouseLeave handler. Nothing in that block touches the controls inside the panels or the caption labels that supply the balloon titles.

In Windows Forms every child control is a window of its own, and mouse events do not bubble up to the parent. When the pointer crosses from the panel background onto a slider, the panel gets MouseLeave and the slider gets the later MouseHover. The present MouseLeave handlers hide the balloon, and nobody listens on the slider. So help works only in the gaps between controls, which is the least likely place for someone to rest the pointer while wondering what a control does.

An example makes this concrete. Suppose the pointer rests on the alarm slider at panel coordinates (40, 30). Today the slider raises MouseHover, no help handler is attached to it, and nothing appears. If the pointer rests on bare background at the same coordinates, AlarmConfigPanel_MouseHover shows the balloon at (40, -70), because it subtracts 100 from Y. I want the first case to give exactly what the second gives: the same text, the same title and the same position.

The direct way would be to attach the existing panel handlers to each child by name. That needs a long list which has to follow the designer, and anyone who later places a label in a panel would have to remember to extend it. I prefer to walk the Controls collection of each panel recursively. The walk runs in the constructor block that already uses these panels, so their children should be in place by then. The recursion also covers a slider that is itself built from smaller controls.

The caption is a separate matter. The page positions lbl_address, lbl_voltagealarm and lbl_futabaslot independently of their panels, so they are probably siblings of the panels and not children. Walking the panel would then miss them. I therefore register the caption explicitly with its panel. If a caption does turn out to sit inside its panel, the walk meets it first, and a lookup stops it from being wired a second time.

Once many controls can trigger the same help, the handler has to know which panel the sender belongs to. Climbing the Parent chain would work for children but not for captions beside the panel, so I keep a dictionary from each hover source to its panel. One set of handlers then replaces the eight near-identical ones. It needs System.Collections.Generic, which is part of the standard library.

The four texts come from Localisierung and are read at the moment of hovering. I keep that timing by choosing the text inside the hover handler instead of storing strings during construction. The titles are likewise still taken from the caption labels when the balloon opens. The offsets differ between panels, 60 pixels for the telemetry panel and 100 for the other three, and both values carry over unchanged.

Four ToolTip objects are no longer needed. The stated reason for them is that hiding one leaves the others alone, but there is a single pointer, so only one help balloon is ever wanted. With one shared tooltip I remember which panel currently owns it. HideHelp acts only when the given panel is that owner, which keeps the same guarantee: a request for one panel cannot close the help of another. ShowHelp first closes whatever is still open, so a leave event that went missing cannot strand an old balloon.

Putting help on the sliders and radio buttons creates a problem that the bare background hardly had. A user who drags a thumb and pauses could trigger a hover in the middle of the drag, and a balloon opening at that moment is a nuisance. So the hover handler does nothing while any mouse button is held, and a press on any source closes help that is already open. This also applies to a press on the panel background, which today leaves the balloon up. I think that is right, because a press means the user has finished reading.

I considered keeping the balloon open while the pointer moves between controls of the same panel, by testing on leave whether the cursor is still inside the panel bounds. That avoids a short gap, but it fails when another window covers the panel: the cursor is still within the bounds, the balloon is kept, and no further leave event may arrive to close it. Always hiding on leave is what the page already does, and the help simply returns when the pointer rests on the next control.

Visibility needs care too. PanelsDefault hides three panels and PanelsMLink hides one, by setting Visible on the panel and on its caption. The telemetry choice can probably also change because a value arrives from the device, so a panel may vanish under a resting pointer. I do not want to depend on a leave event in that case. A small helper sets panel and caption together and closes the panel's help before hiding it. The help of TXSystemPanel is unaffected, since neither method hides that panel.

The layout result of both methods stays the same. PanelsMLink still shows the address and alarm panels, assigns the top and bottom slots and hides the slot panel; PanelsDefault still hides all three. If help for the alarm panel is open and PanelsMLink runs again, it stays open, because the panel remains visible. If PanelsDefault runs, the owner matches AlarmConfigPanel and the balloon closes.

The positions also hold for captions outside the panel. PointToClient gives coordinates relative to the panel even for a point beyond its edge, so a pointer on the alarm caption at panel coordinates (5, -10) puts the balloon at (5, -110), which is still 100 pixels above the cursor. For the telemetry panel, a radio button under the pointer at (50, 80) gives (50, 20). Tg_PBS_V60 creates this control with the main window and itself as arguments, and that call needs no change.

A check should pin down a few things. Resting on the background, on a nested control and on the caption of each panel must give the same text and title. Leaving must close the help, pressing must close it, and pausing during a slider drag must not open it. Switching the telemetry system while alarm help is open must close it exactly when that panel disappears. It is also worth confirming on a real form that the slider type raises MouseHover and MouseDown like an ordinary control, because the whole benefit for the sliders rests on that.

@@ -6,9 +6,11 @@
  * place. It then stores the target and connects controls to target addresses through GuiConnector.
  * Selecting M-Link shows the address and alarm panels; any other telemetry system hides them,
  * together with the Futaba slot panel. Reset and update requests are handed to the owning
- * Terminal.
+ * Terminal. Resting the pointer on a panel, on a control inside it or on its caption opens a
+ * help balloon for that setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GuiConnector;
@@ -44,14 +46,18 @@
         Point BotPanelLocation;
         Point BotPanelLabelLocation;
 
-       /// <summary>
-       /// Each panel has its own tooltip, so hiding one panel's tooltip on MouseLeave leaves the
-       /// others untouched.
-       /// </summary>
-       ToolTip TX_tooltip = new ToolTip();
-       ToolTip Address_tooltip = new ToolTip();
-       ToolTip Alarm_tooltip = new ToolTip();
-       ToolTip Slot_tooltip = new ToolTip();
+        /// <summary>
+        /// Shared by all panels, because only one help balloon is open at a time.
+        /// </summary>
+        ToolTip Help_tooltip = new ToolTip();
+        /// <summary>
+        /// Panel whose help is currently open, or null.
+        /// </summary>
+        Control openHelpPanel;
+        /// <summary>
+        /// Maps every control that can open help to the panel it belongs to.
+        /// </summary>
+        Dictionary<Control, Control> helpPanels = new Dictionary<Control, Control>();
         #region Constructors
 
         /// <summary>
@@ -149,14 +155,10 @@
             slider_address_futabaslot.ValueChanged += slider_address_futabaslot_ValueChanged;
 
             // Mouse Panel Tooltip
-            TXSystemPanel.MouseHover+= TXSystemPanel_MouseHover;
-            TXSystemPanel.MouseLeave+= TXSystemPanel_MouseLeave;
-            AdressConfigPanel.MouseHover += AdressConfigPanel_MouseHover;
-            AdressConfigPanel.MouseLeave += AdressConfigPanel_MouseLeave;
-            AlarmConfigPanel.MouseHover += AlarmConfigPanel_MouseHover;
-            AlarmConfigPanel.MouseLeave += AlarmConfigPanel_MouseLeave;
-            FutabaSlotPanel.MouseHover += FutabaSlotPanel_MouseHover;
-            FutabaSlotPanel.MouseLeave += FutabaSlotPanel_MouseLeave;
+            RegisterHelp(TXSystemPanel, lbl_txsystem);
+            RegisterHelp(AdressConfigPanel, lbl_address);
+            RegisterHelp(AlarmConfigPanel, lbl_voltagealarm);
+            RegisterHelp(FutabaSlotPanel, lbl_futabaslot);
             // The designer positions must be captured here, before the assignments below move the
             // panels.
             futaba_slot_Y = FutabaSlotPanel.Location.Y;
@@ -198,54 +200,83 @@
         }
 
          #region Tooltipanzeige
-        private void TXSystemPanel_MouseHover(object sender, EventArgs e)
-        {
-            TX_tooltip.IsBalloon = true;
-            TX_tooltip.ToolTipTitle = lbl_txsystem.Text;
-            // The balloon is placed at the cursor and raised 60 pixels; the other panels raise
-            // theirs by 100. The title comes from the localised label.
-            TX_tooltip.Show(Localisierung.message_tx_system, TXSystemPanel, TXSystemPanel.PointToClient(Control.MousePosition).X, TXSystemPanel.PointToClient(Control.MousePosition).Y - 60);
-        }
-
-        private void TXSystemPanel_MouseLeave(object sender, EventArgs e)
-        {
-            TX_tooltip.Hide(TXSystemPanel);
-        }
-
-        private void AdressConfigPanel_MouseHover(object sender, EventArgs e)
-        {
-            Address_tooltip.IsBalloon = true;
-            Address_tooltip.ToolTipTitle = lbl_address.Text;
-            Address_tooltip.Show(Localisierung.message_address, AdressConfigPanel, AdressConfigPanel.PointToClient(Control.MousePosition).X, AdressConfigPanel.PointToClient(Control.MousePosition).Y - 100);
-        }
-
-        private void AdressConfigPanel_MouseLeave(object sender, EventArgs e)
-        {
-            Address_tooltip.Hide(AdressConfigPanel);
-        }
-
-        private void AlarmConfigPanel_MouseHover(object sender, EventArgs e)
-        {
-            Alarm_tooltip.IsBalloon = true;
-            Alarm_tooltip.ToolTipTitle = lbl_voltagealarm.Text;
-            Alarm_tooltip.Show(Localisierung.message_alarm_voltage, AlarmConfigPanel, AlarmConfigPanel.PointToClient(Control.MousePosition).X, AlarmConfigPanel.PointToClient(Control.MousePosition).Y - 100);
-        }
-
-        private void AlarmConfigPanel_MouseLeave(object sender, EventArgs e)
-        {
-            Alarm_tooltip.Hide(AlarmConfigPanel);
-        }
-
-        private void FutabaSlotPanel_MouseHover(object sender, EventArgs e)
-        {
-            Slot_tooltip.IsBalloon = true;
-            Slot_tooltip.ToolTipTitle = lbl_futabaslot.Text;
-            Slot_tooltip.Show(Localisierung.message_futaba_slot, FutabaSlotPanel, FutabaSlotPanel.PointToClient(Control.MousePosition).X, FutabaSlotPanel.PointToClient(Control.MousePosition).Y - 100);
-        }
-        private void FutabaSlotPanel_MouseLeave(object sender, EventArgs e)
-        {
-            Slot_tooltip.Hide(FutabaSlotPanel);
-
+        /// <summary>
+        /// Lets a panel, every control inside it and its caption open the help of that panel.
+        /// </summary>
+        private void RegisterHelp(Control panel, Control caption)
+        {
+            AddHelpSource(panel, panel);
+            AddHelpSource(caption, panel);
+        }
+
+        private void AddHelpSource(Control source, Control panel)
+        {
+            // A caption lying inside its own panel is reached twice but wired only once.
+            if (helpPanels.ContainsKey(source))
+                return;
+            helpPanels.Add(source, panel);
+
+            source.MouseHover += HelpSource_MouseHover;
+            source.MouseLeave += HelpSource_MouseLeave;
+            source.MouseDown += HelpSource_MouseDown;
+
+            // Mouse events do not reach the parent, so each child needs its own handlers.
+            foreach (Control child in source.Controls)
+                AddHelpSource(child, panel);
+        }
+
+        private void HelpSource_MouseHover(object sender, EventArgs e)
+        {
+            // No help while a button is held, e.g. when a slider drag pauses.
+            if (Control.MouseButtons != MouseButtons.None)
+                return;
+
+            Control panel = helpPanels[(Control)sender];
+            if (panel == TXSystemPanel)
+                ShowHelp(panel, lbl_txsystem, Localisierung.message_tx_system, 60);
+            else if (panel == AdressConfigPanel)
+                ShowHelp(panel, lbl_address, Localisierung.message_address, 100);
+            else if (panel == AlarmConfigPanel)
+                ShowHelp(panel, lbl_voltagealarm, Localisierung.message_alarm_voltage, 100);
+            else if (panel == FutabaSlotPanel)
+                ShowHelp(panel, lbl_futabaslot, Localisierung.message_futaba_slot, 100);
+        }
+
+        private void HelpSource_MouseLeave(object sender, EventArgs e)
+        {
+            HideHelp(helpPanels[(Control)sender]);
+        }
+
+        private void HelpSource_MouseDown(object sender, MouseEventArgs e)
+        {
+            HideHelp(helpPanels[(Control)sender]);
+        }
+
+        /// <summary>
+        /// Opens the balloon at the cursor, raised by the given number of pixels. The title comes
+        /// from the localised caption.
+        /// </summary>
+        private void ShowHelp(Control panel, Control caption, string text, int raise)
+        {
+            if (openHelpPanel != null)
+                HideHelp(openHelpPanel);
+
+            Point cursor = panel.PointToClient(Control.MousePosition);
+            Help_tooltip.IsBalloon = true;
+            Help_tooltip.ToolTipTitle = caption.Text;
+            Help_tooltip.Show(text, panel, cursor.X, cursor.Y - raise);
+            openHelpPanel = panel;
+        }
+
+        /// <summary>
+        /// Closes the help of the given panel; help of another panel stays open.
+        /// </summary>
+        private void HideHelp(Control panel)
+        {
+            if (openHelpPanel != panel)
+                return;
+            Help_tooltip.Hide(panel);
+            openHelpPanel = null;
         }
         #endregion tooltipanzeige
 
@@ -301,15 +332,23 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides a panel together with its caption. Open help goes away with its panel.
+        /// </summary>
+        private void SetPanelVisible(Control panel, Control caption, bool visible)
+        {
+            if (!visible)
+                HideHelp(panel);
+            panel.Visible = visible;
+            caption.Visible = visible;
+        }
+
         private void PanelsDefault()
         {
             // Hides all three configurable panels and their captions.
-            AdressConfigPanel.Visible = false;
-            lbl_address.Visible = false;
-            AlarmConfigPanel.Visible = false;
-            lbl_voltagealarm.Visible = false;
-            FutabaSlotPanel.Visible = false;
-            lbl_futabaslot.Visible = false;
+            SetPanelVisible(AdressConfigPanel, lbl_address, false);
+            SetPanelVisible(AlarmConfigPanel, lbl_voltagealarm, false);
+            SetPanelVisible(FutabaSlotPanel, lbl_futabaslot, false);
         }
 
         /// <summary>
@@ -318,18 +357,15 @@
         /// </summary>
         private void PanelsMLink()
         {
-            AdressConfigPanel.Visible = true;
-            lbl_address.Visible = true;
+            SetPanelVisible(AdressConfigPanel, lbl_address, true);
             AdressConfigPanel.Location = TopPanelLocation;
             lbl_address.Location = TopPanelLabelLocation;
 
-            AlarmConfigPanel.Visible = true;
-            lbl_voltagealarm.Visible = true;
+            SetPanelVisible(AlarmConfigPanel, lbl_voltagealarm, true);
             AlarmConfigPanel.Location = BotPanelLocation;
             lbl_voltagealarm.Location = BotPanelLabelLocation;
 
-            FutabaSlotPanel.Visible = false;
-            lbl_futabaslot.Visible = false;
+            SetPanelVisible(FutabaSlotPanel, lbl_futabaslot, false);
 
         }
 
